A transform action can put its nodes back to their start values only on Stop, through reset_on_stop. When a non-looping run ends, the nodes stay at the target. An offset animation therefore drifts further on every play: a "nudge right by 1" run moves a node from (2,3,0) to (3,3,0) the first time and to (4,3,0) the second. Authors need an optional reset_on_complete setting, off by default, that puts the nodes back where they started as soon as a non-looping run completes, before anything that follows is triggered.

At present the action restores start values in two places. Each loop repeat calls ResetState from the OnRepeat callback. Stop restores them when resetOnStop is set, initialVector is non-null and its length matches targetNodes. The Stop path repeats the three per-type loops from ResetState instead of calling it. The OnComplete callback on the last tween, which only a non-looping run gets, finishes every tween, drops the array and calls Complete(). It never resets anything, so the nodes stay at the target values.

That is the gap. Finish leaves the nodes at the target, and the next Start calls SetupTweens on a null array, so initialVector is captured again from the new values. With isOffset that moves the base every time. A position node starting at (2,3,0) with targetVector (1,0,0) ends at (3,3,0). The next Start captures (3,3,0) as its start and ends at (4,3,0). For a one-shot "pop then settle" effect there is also no way to return to rest except calling Stop, which also runs base.Stop and is not the same as finishing normally.

I want a per-action option read from data like the other flags: a public resetOnComplete field, read in Initialize with data.Get<bool>("reset_on_complete", false). The default is false, so every existing action keeps finishing at its target. The field sits next to resetOnStop and follows its naming and its public visibility.

Inside the OnComplete callback, the reset belongs after the tweens are finished and the array is cleared, and before Complete(). It must come after Finish, because Finish drives each tween to its end value and would otherwise overwrite the restored values. It must come before Complete(), because Complete probably fires the follow-up relations, and anything chained to this action should see the nodes already back at rest. Calling ResetState there reuses the same per-type restore that the repeat path uses.

Under the new lines the same offset example gives this. The node starts at (2,3,0), tweens to (3,3,0), and when the run completes it snaps back to (2,3,0) before Complete. The next Start captures (2,3,0) again and plays the same motion. For a rotation action with target_vector (0,0,PI/2), Initialize converts that to 90 degrees. A node at local rotation (0,0,0) turns to (0,0,90) and then returns to (0,0,0) when the run completes.

Looping runs never get OnComplete, because that callback is attached only in the !lastTween.loop branch. The option therefore has no effect on them, and I say so in the field's doc comment rather than wiring it somewhere else. Looping already resets on every repeat. A ping-pong run that does not loop usually ends near its start anyway, so the reset is harmless there.

The length guard is the second thing to settle. Stop checks initialVector != null and initialVector.Length == targetNodes.Length before touching the nodes. ResetState has no such check and indexes initialVector[i] directly. Once ResetState has a second caller on the completion path, it should carry the check itself instead of every caller copying it. I move the check to the top of ResetState as an early return. Then Stop can shrink to "if resetOnStop, call ResetState", with the same outcome as today: the same condition, the same three per-type loops, the same null-node skipping, and base.Stop() still runs afterwards. Letting the completion callback copy Stop's inline loops would have been the other option the code suggests. It would make three copies of the per-type restore, and that is exactly what makes the current file fragile.

I leave out a targetNodes null check in the guard on purpose. Stop has never had one. Start returns early when targetNodes is null or empty, so no tweens and no callbacks exist in that case, and adding the check would only change Stop's behaviour in a case I am not asked to touch.

One small side effect follows. The loop-repeat path now also goes through the guard. Before, a mismatch between initialVector and targetNodes at repeat time would have thrown IndexOutOfRange for any index beyond the shorter array. Now it skips the reset. That mismatch cannot normally happen, because SetupTweens sizes initialVector from targetNodes within the same Start. The doc comments on ResetState change to list its three callers and to state the guard, and the file header mentions the new reset.

For an unknown transform type, initialVector is never filled and every tween slot is null. Start then calls Complete() directly through the lastTween == null branch, so OnComplete and the new reset never run. Null target nodes keep their zero entries in initialVector, and ResetState already skips them, so they are not touched. Scale actions restore localScale as they do on repeat. Position actions restore localPosition without refreshing render order, which matches what ResetState already does for repeats and what Stop already does.

The comment above OnComplete says the next Start builds tweens "from the current node values". That stays true, but with the option on, those current values are the restored start values. I extend the comment to mention the reset so it does not mislead.

A test should pin down several things. With reset_on_complete false, a position action with is_offset ends at start plus target and a second Start moves further again. With it true, after completion the node is back at its captured start, and a second Start plays the same motion. The reset must be visible to whatever Complete triggers. A looping action must behave the same with the flag on or off. With reset_on_stop set, Stop must still restore values exactly as before, and must still leave nodes alone when initialVector is null.

@@ -5,7 +5,7 @@
  * run twice at once, discards old tweens, builds fresh ones through SetupTweens, and attaches
  * callbacks only to the last non-null tween, which drives completion and the repeat and reverse
  * relations. Start values captured in initialVector serve offsets, the reset on each loop repeat,
- * and the optional reset in Stop.
+ * the optional reset in Stop, and the optional reset once a non-looping run completes.
  */
 #region
 
@@ -41,6 +41,12 @@
         public bool isLocal;
         public bool isOffset;
         public bool resetOnStop;
+        /// <summary>
+        /// When set, every node snaps back to its captured start value once a non-looping run
+        /// completes, just before Complete fires. Looping runs never complete, so it has no
+        /// effect on them.
+        /// </summary>
+        public bool resetOnComplete;
 
         /// <summary>
         /// Holds one start value per target node, index-aligned with targetNodes, and zero for a
@@ -60,7 +66,8 @@
             isLocal  = data.Get<bool>("is_local", true);
             isOffset = data.Get<bool>("is_offset", false);
 
-            resetOnStop = data.Get<bool>("reset_on_stop", false);
+            resetOnStop     = data.Get<bool>("reset_on_stop", false);
+            resetOnComplete = data.Get<bool>("reset_on_complete", false);
 
             string easeType     = data.Get<string>("ease_type");
             string easeFunction = data.Get<string>("ease_function");
@@ -172,7 +179,8 @@
                         });
 
                         // Finishes every tween and drops the array before completing, so the next
-                        // Start builds new tweens from the current node values.
+                        // Start builds new tweens from the current node values. With
+                        // resetOnComplete, those values are the restored start values.
                         lastTween.OnComplete(() =>
                         {
                             if (tweens != null)
@@ -184,6 +192,13 @@
                                 tweens = null;
                             }
 
+                            // The reset follows Finish, which drives nodes to the target, and
+                            // precedes Complete, so follow-up relations see the nodes at rest.
+                            if (resetOnComplete)
+                            {
+                                ResetState();
+                            }
+
                             Complete();
                         });
                     } else
@@ -345,32 +360,11 @@
 
         public override void Stop()
         {
-            // Restores start values only if they were captured for the same number of target
-            // nodes. Otherwise the nodes keep their current values.
-            if (resetOnStop && initialVector != null && initialVector.Length == targetNodes.Length)
-            {
-                if (transformType == "rotation")
-                {
-                    for (int i = 0; i < targetNodes.Length; i++)
-                    {
-                        if (targetNodes[i] != null)
-                            targetNodes[i].localRotation = initialVector[i];
-                    }
-                } else if (transformType == "position")
-                {
-                    for (int i = 0; i < targetNodes.Length; i++)
-                    {
-                        if (targetNodes[i] != null)
-                            targetNodes[i].transform.localPosition = initialVector[i];
-                    }
-                } else if (transformType == "scale")
-                {
-                    for (int i = 0; i < targetNodes.Length; i++)
-                    {
-                        if (targetNodes[i] != null)
-                            targetNodes[i].transform.localScale = initialVector[i];
-                    }
-                }
+            // ResetState restores start values only if they were captured for the same number of
+            // target nodes. Otherwise the nodes keep their current values.
+            if (resetOnStop)
+            {
+                ResetState();
             }
 
             base.Stop();
@@ -398,10 +392,15 @@
 
         /// <summary>
         /// Snaps every non-null node back to its captured start value. It is called on each loop
-        /// repeat, after SetupTweens has filled initialVector.
+        /// repeat, when a non-looping run completes with resetOnComplete set, and from Stop with
+        /// resetOnStop set. Start values are restored only if they were captured for the same
+        /// number of target nodes; otherwise the nodes keep their current values.
         /// </summary>
         private void ResetState()
         {
+            if (initialVector == null || initialVector.Length != targetNodes.Length)
+                return;
+
             if (transformType == "rotation")
             {
                 for (int i = 0; i < targetNodes.Length; i++)
